On the bus master filter form, choosing a function fills its parameters with that function's defaults. After that there is no direct way to get the defaults back. Picking the same function again does nothing, so a user who has typed over the values must switch to another function and back, or remember the numbers.

Give the form a Defaults button that restores the selected function's default parameters in the fields. It should only be usable when the function has parameters to edit. Apply and Cancel may become narrower to make room, with the form's width unchanged.

The combo handler already knows how to set a function up, but it runs only under a guard: `_selectDataType` must be present and `comboBoxFilter.SelectedIndex` must differ from `_lastFunctionIndex`. As soon as it gets in, it stores the current index. That guard is right for its purpose, because a repeated event for the same selection must not wipe numbers the user has just typed. The side effect is that nobody can ask for the wipe on purpose. Reselecting the function already shown is exactly the case the guard throws away.

Take a function at index 1, with the first parameter typed over as 20. At this point `_lastFunctionIndex` is 1. Under the present lines, choosing the same entry again compares 1 with 1, the condition is false, and 20 stays. The only way back is to pick index 0 and then index 1, which passes the guard twice and has the user wander through a function they do not want. With the new button, a click sets `_lastFunctionIndex` to -1 and calls the handler. It compares 1 with -1, goes in, stores 1 again and sets up the function as on a fresh selection, so the 20 gives way to the default.

The tempting alternative is a second table of defaults inside the click handler. I do not want that. The handler is where a function's ranges and defaults are assigned together, and a copy of the numbers would drift the first time somebody changes one of them. Re-entering the handler means the button gives what a fresh selection gives, by construction. Pulling the defaults out into their own method would also work, but it means touching every branch of the existing switch for no gain in behaviour.

Loosening the guard itself is worse still. If an unchanged index were let through in general, any repeated event from the combo would reset typed values silently, which is what the guard exists to prevent. Clearing the remembered index only in the click handler keeps that protection for every other path. The comment above the guard says that an unchanged index has nothing to rebuild, and that is no longer the whole story, so I extend it to mention the deliberate exception.

Re-running the handler also rebuilds the pending label and description. That is harmless here: the same function and the same data type go in, so I expect the same text to come out. The handler should be safe to repeat in other respects too, since it assigns settings and does not accumulate them, but that is the thing to keep in mind if it ever gains a step that is not repeatable.

The button should not invite a click when there is nothing to restore. The form has functions that hide both parameter fields, and it has the state with no selection, where the else branch sets both `Visible` flags to false. So the button starts disabled, and its state is recomputed at the end of the guarded block, after both branches. Placing it there covers the selected and the unselected case with a single assignment.

How to compute that state needs some care. Reading `numericUpDownParam1.Visible` looks natural and is wrong: in Windows Forms the getter reports false while the parent form is not yet shown, whatever value has been assigned. The first selection is probably made while the form is still being constructed, so a button driven by that getter would open disabled on a filter that does have parameters. I therefore decide from the function's `Id`: `SCL` and `AVG` have parameters to edit, and anything else, or no selection, does not. The price is that a future function with parameters has to be named in this helper as well, and the comment on it says so.

The missing data type is worth tracing. If `_selectDataType` is null the guard fails before anything else happens, so the button is never enabled and stays in its initial disabled state. That is the right result, because without a data type the handler cannot set anything up. The empty selection behaves as well: its index is -1, the same value the click assigns, so even a forced call would be stopped by the guard.

Layout is the other half of the work. Apply sits at x 66 and Cancel at x 172, each 100 wide, so the row runs up to 272 with no room for a third button of that size. I would rather keep the form's width than widen it and move the group box and fields along. Three buttons of 70 with gaps of 6 fit between 50 and 272: Defaults at 50, Apply at 126 and Cancel at 202. The left edge moves from 66 to 50, which has to stay clear of the help button, and that is worth a look on screen.

The caption is a literal in capitals, like "APPLY" and "CANCEL" beside it. The new button takes the same bottom and right anchors as its neighbours, so it follows them when the form height changes with the function. I give it tab index 184, right after Cancel's 183, so the existing order of the other controls is not renumbered.

For callers nothing moves. The window manager creates the form with a project, a filter and a data type, and that constructor keeps its signature. The button works only on the form's own controls and pending values. It writes nothing to the filter, so a user who restores the defaults and then cancels should leave the filter as it was.

A test should pin a few things down. Typing over a parameter of an `AVG` or `SCL` filter and clicking the button must give the same field values as selecting that function afresh. Raising the combo event again without the button must still leave typed values alone. The button must be enabled right after construction for a filter with one of those two functions, and disabled for `DLT`, for an empty selection and for a null data type.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Button buttonShowHelp;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonApply;
+        private System.Windows.Forms.Button buttonDefaults;
         private System.Windows.Forms.GroupBox groupBoxFilter;
         private System.Windows.Forms.ErrorProvider errorProviderValidate;
         private System.Windows.Forms.Label labelParam2;
@@ -155,7 +156,8 @@
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A data type is needed to build the label, and an unchanged index has nothing to
-            // rebuild.
+            // rebuild. The Defaults button clears _lastFunctionIndex before it calls this handler,
+            // so the unchanged selection counts as new and is set up again.
             if (_selectDataType != null && comboBoxFilter.SelectedIndex != _lastFunctionIndex)
             {
                 _lastFunctionIndex = comboBoxFilter.SelectedIndex;
@@ -259,7 +261,44 @@
 
                     _selectLabel = _filter.Label;
                 }
+
+                // Covers both branches above: without parameters there is nothing to restore.
+                buttonDefaults.Enabled = hasEditableParams();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected function has parameters the user can edit. The function Id
+        /// decides and not the Visible state of the fields, because Visible reads false until the
+        /// form itself is shown. A new function with parameters has to be named here too.
+        /// </summary>
+        private bool hasEditableParams()
+        {
+            if (comboBoxFilter.SelectedItem == null)
+                return false;
+
+            RtuProcessFilter filt = (RtuProcessFilter)comboBoxFilter.SelectedItem;
+            switch (filt.Id)
+            {
+                case RtuProcessFilterId.SCL:
+                case RtuProcessFilterId.AVG:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default parameters of the selected function back into the fields. The filter
+        /// itself is not touched before Apply.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, System.EventArgs e)
+        {
+            // The combo handler holds the ranges and defaults of every function. It skips an
+            // unchanged index, so the remembered one is cleared first.
+            _lastFunctionIndex = -1;
+            comboBoxFilter_SelectedIndexChanged(comboBoxFilter, EventArgs.Empty);
         }
 
         #endregion
@@ -298,6 +337,7 @@
 			this.buttonShowHelp = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonApply = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBoxFilter = new System.Windows.Forms.GroupBox();
 			this.labelParam2 = new System.Windows.Forms.Label();
 			this.labelParam1 = new System.Windows.Forms.Label();
@@ -326,9 +366,9 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCancel.Location = new System.Drawing.Point(172, 143);
+			this.buttonCancel.Location = new System.Drawing.Point(202, 143);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(100, 23);
+			this.buttonCancel.Size = new System.Drawing.Size(70, 23);
 			this.buttonCancel.TabIndex = 183;
 			this.buttonCancel.Text = "CANCEL";
 			this.buttonCancel.UseVisualStyleBackColor = true;
@@ -337,13 +377,25 @@
 			// buttonApply
 			// 
 			this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonApply.Location = new System.Drawing.Point(66, 143);
+			this.buttonApply.Location = new System.Drawing.Point(126, 143);
 			this.buttonApply.Name = "buttonApply";
-			this.buttonApply.Size = new System.Drawing.Size(100, 23);
+			this.buttonApply.Size = new System.Drawing.Size(70, 23);
 			this.buttonApply.TabIndex = 182;
 			this.buttonApply.Text = "APPLY";
 			this.buttonApply.UseVisualStyleBackColor = true;
 			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonDefaults.Enabled = false;
+			this.buttonDefaults.Location = new System.Drawing.Point(50, 143);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(70, 23);
+			this.buttonDefaults.TabIndex = 184;
+			this.buttonDefaults.Text = "DEFAULTS";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// groupBoxFilter
 			// 
@@ -439,6 +491,7 @@
 			this.Controls.Add(this.groupBoxFilter);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonApply);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonShowHelp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
